The trigger wizard tool silently ignores wizard fields that the chosen action does not use. A commit that carries a triggerName is sent to the host without the name, and an update that carries a triggerGuid goes ahead as if no Guid had been given. The agent gets no hint that part of its input was lost, so it can save a trigger that differs from what it asked for. Such a call should be refused with an answer that names the action and the ignored fields, and nothing should reach the wizard. The tool description should say so. Fields sent as null still count as absent.

InvokeAsync picks a host operation from the action and builds a payload only for openEdit and update. openEdit names triggerGuid, and update names seven fields from actionName to conditions. openCreate, snapshot, commit and cancel pass null as the payload. Any other wizard field in the arguments is never mentioned to anyone. The comment above the openEdit call even states the effect for one case: a Guid given with openCreate is dropped.

That is worst for commit. An agent can reasonably believe that it may finish the wizard and set the last field in one call. With action commit and triggerName "Show layer", the present code runs triggers.wizard.commit with a null payload. The host gets no trace of the name, so the agent has no reason to suspect that the name never arrived. An update with a triggerGuid is similar: the Guid suggests a particular trigger, but the payload leaves it out, so the fields probably land on whatever trigger the wizard has open.

I considered forwarding the extra fields instead. That would change what the host operations receive, and I have no ground to assume that triggers.wizard.commit accepts a payload. Turning a commit with fields into an update followed by a commit is also tempting, but it would put sequencing into this class, and its header leaves sequencing to the host. Refusing the call is the smallest answer that loses nothing: the agent learns which field was in the wrong place and can send an update first.

Each of the eight fields is used by exactly one action, so a single table of field and action pairs, FieldActions, describes the rule completely. A field is unused when its paired action differs from the requested one and the field is set. This also covers the four actions without a payload, because no pair names them. The BuildPayload calls keep their own name lists, so a new update field has to be entered both there and in the table. If it is missing from the table, other actions will ignore it silently again, which is the present behaviour and not a new failure.

The check belongs inside each known case rather than ahead of the switch. An unrecognised action that also carries fields must still get the unknown_trigger_wizard_action answer, since the action is the real mistake there. RefuseUnusedFields returns null when nothing is wrong, so each case can fall through to its host call with the ?? operator. The host call on the right side is evaluated only when there is no refusal, which guarantees that a refused commit or cancel does not touch the wizard.

For the answer I reuse UnknownAction, which already turns a code string into this tool's result. Its name fits a refused field less well, and I still have to check that it adds no wording about actions around the code. With the commit example, the new code passes it "unused_trigger_wizard_fields:commit:triggerName". An update with a triggerGuid and enabled false gives "unused_trigger_wizard_fields:update:triggerGuid", because enabled belongs to update. If several fields are misplaced, they are all listed in table order, separated by commas, so the agent can correct them in one go.

Null needs care. The typed entry point gives triggerGuid a default of null, and depending on the serializer options an omitted parameter probably arrives in InvokeAsync as a JSON null property. IsSet therefore treats a missing property and a null one alike; otherwise a plain commit could be refused for fields nobody gave. An explicit false does count as set: enabled false on a commit is a real request to disable the trigger. An empty string counts as set too, which is strict but keeps the rule easy to state.

The visible difference for callers is that a call which used to go through while losing input now gets a refusal. Since the agent relies on the tool description to plan its calls, the description gains a sentence about it. The comment about the dropped Guid and the file header also have to match the new rule. The tool is registered as a single instance, and the table is static and read-only in use, so no state is carried between calls.

Tests should use a recording host. They should show that commit with triggerName is refused without any host call, that update with triggerGuid is refused as well, and that commit with every other field null still reaches triggers.wizard.commit. They should also cover openEdit with only a triggerGuid, update with all seven of its fields, two misplaced fields listed in order, and an unknown action with extra fields, which must keep its present answer.

@@ -1,6 +1,7 @@
 /*
  * Drives the trigger wizard through one MCP tool. The action picks a triggers.wizard host
- * operation, and InvokeAsync forwards only the fields that operation uses. The actions map to
+ * operation, and InvokeAsync forwards only the fields that operation uses. A call that sets any
+ * other wizard field is refused before it reaches the host. The actions map to
  * wizard steps: opening for a new or existing trigger, snapshot, update, then commit or cancel.
  * This class checks no order between them, and any sequencing is left to the host.
  * ToolDefinitionAsync is the typed entry point and funnels into the same dispatch.
@@ -16,6 +17,19 @@
 {
     internal sealed class TriggerWizardMcpTool : AuthoringAgentMcpToolBase, IAuthoringAgentMcpTool
     {
+        // Each wizard field together with the one action that uses it.
+        private static readonly (string Field, string Action)[] FieldActions =
+        {
+            ("triggerGuid", "openEdit"),
+            ("actionName", "update"),
+            ("eventName", "update"),
+            ("triggerName", "update"),
+            ("enabled", "update"),
+            ("data", "update"),
+            ("replaceConditions", "update"),
+            ("conditions", "update")
+        };
+
         public TriggerWizardMcpTool(IAuthoringAgentHost host)
             : base(host)
         {
@@ -27,30 +41,51 @@
             switch (action)
             {
                 case "openCreate":
-                    return ExecuteOperationJsonContentAsync("triggers.wizard.openCreate", null, cancellationToken);
+                    return RefuseUnusedFields(action, arguments) ?? ExecuteOperationJsonContentAsync("triggers.wizard.openCreate", null, cancellationToken);
                 case "openEdit":
                     // openEdit builds its payload from triggerGuid alone. openCreate sends no
-                    // payload, so a Guid given with it is dropped.
-                    return ExecuteOperationJsonContentAsync("triggers.wizard.openEdit", BuildPayload(arguments, "triggerGuid"), cancellationToken);
+                    // payload, so a Guid given with it is refused.
+                    return RefuseUnusedFields(action, arguments) ?? ExecuteOperationJsonContentAsync("triggers.wizard.openEdit", BuildPayload(arguments, "triggerGuid"), cancellationToken);
                 case "snapshot":
-                    return ExecuteOperationJsonContentAsync("triggers.wizard.snapshot", null, cancellationToken);
+                    return RefuseUnusedFields(action, arguments) ?? ExecuteOperationJsonContentAsync("triggers.wizard.snapshot", null, cancellationToken);
                 case "update":
                     // update is the only action whose payload names several fields, seven in all.
                     // data and conditions arrive as JSON elements and are not inspected in this
                     // class.
-                    return ExecuteOperationJsonContentAsync("triggers.wizard.update", BuildPayload(arguments, "actionName", "eventName", "triggerName", "enabled", "data", "replaceConditions", "conditions"), cancellationToken);
+                    return RefuseUnusedFields(action, arguments) ?? ExecuteOperationJsonContentAsync("triggers.wizard.update", BuildPayload(arguments, "actionName", "eventName", "triggerName", "enabled", "data", "replaceConditions", "conditions"), cancellationToken);
                 case "commit":
                     // commit and cancel send null payloads, as do openCreate and snapshot.
-                    return ExecuteOperationJsonContentAsync("triggers.wizard.commit", null, cancellationToken);
+                    return RefuseUnusedFields(action, arguments) ?? ExecuteOperationJsonContentAsync("triggers.wizard.commit", null, cancellationToken);
                 case "cancel":
-                    return ExecuteOperationJsonContentAsync("triggers.wizard.cancel", null, cancellationToken);
+                    return RefuseUnusedFields(action, arguments) ?? ExecuteOperationJsonContentAsync("triggers.wizard.cancel", null, cancellationToken);
                 default:
                     return Task.FromResult(UnknownAction("unknown_trigger_wizard_action:" + action));
             }
         }
 
+        // Returns null when every field that is set belongs to the action, so that the caller goes
+        // on to the host operation.
+        private Task<string> RefuseUnusedFields(string action, JsonElement arguments)
+        {
+            var unused = Array.FindAll(FieldActions, entry => entry.Action != action && IsSet(arguments, entry.Field));
+            if (unused.Length == 0)
+            {
+                return null;
+            }
+
+            var names = string.Join(",", Array.ConvertAll(unused, entry => entry.Field));
+            return Task.FromResult(UnknownAction("unused_trigger_wizard_fields:" + action + ":" + names));
+        }
+
+        private static bool IsSet(JsonElement arguments, string field)
+        {
+            // JSON null counts as unset, because ToolDefinitionAsync may hand over null for a
+            // parameter that was left out. An explicit false counts as set.
+            return arguments.TryGetProperty(field, out var value) && value.ValueKind != JsonValueKind.Null;
+        }
+
         [McpServerTool(Name = "storyline_trigger_wizard", ReadOnly = false, Destructive = false, OpenWorld = false)]
-        [Description("Staff-only Trigger Wizard workflow tool. Actions: openCreate, openEdit, snapshot, update, commit, cancel.")]
+        [Description("Staff-only Trigger Wizard workflow tool. Actions: openCreate, openEdit, snapshot, update, commit, cancel. A call that sets a field its action does not use is refused and does not reach the wizard.")]
         public Task<string> ToolDefinitionAsync(
             [Description("Trigger Wizard action: openCreate, openEdit, snapshot, update, commit, or cancel.")] string action,
             [Description("Trigger Guid for action openEdit.")] string triggerGuid = null,
